The knockout-scene tests advance with hard-coded click counts: "three steps" for the round of 16 and "six steps" for two rounds. These counts quietly assume every round has two legs, and the final does not. The same assumption is repeated wherever a test picks a round's deciding matches. The bet check also looks only at the first tie of the round of 16 and at the final.

Tests should advance a whole round at a time, with the clicks taken from each round's leg structure. They should pin down that structure and check the win rule for every tie of every round.

The first test in this class spells out how the scene advances. For each round in `sim.tournament_rounds` it clicks once to show leg 1. It clicks again for leg 2 only when `round.is_twoMatch_inTournament` is set. It then clicks a further time to move on. A two-leg round therefore takes three clicks and a single-match round takes two. That rule lives only inside that one loop.

The other tests do not use the rule. The betting test writes `Next(); Next(); Next();` with a comment saying three steps play the round of 16. Later it writes `for (int i = 0; i < 6; i++) Next();` with a comment saying the round of 16 and the quarter-final take three each. The back-and-escape test repeats `Next(); Next(); Next();`. Each of these is correct only because those particular rounds have two legs. If a test ever needs to step into or past the final, a literal count will be off by one, and the failure will look like a scene bug rather than a counting mistake.

The choice of deciding matches is duplicated in the same way. The first test starts from `get_round_matchs1()` and swaps in `get_round_matchs2()` inside the two-leg branch. The betting test reaches straight for `get_round_matchs2()[0]` of rounds 0 and 1. The last test picks `get_round_matchs2()[0]` for the tie and `get_round_matchs1()[0]` for the final. All of these encode the rule from the last test's comment: a two-leg tie is decided by its second match, a single match by itself.

I want three helpers beside `Next`, `Cards`, `Score` and `Loser`. One gives the clicks a round needs, three when `is_twoMatch_inTournament` is set and two otherwise. One plays the first n rounds of `User.target_simManager` by clicking that many times per round, using `Take` from the LINQ import the file already has. A third helper returns a round's deciding matches: `get_round_matchs2()` for a two-leg round, else `get_round_matchs1()`.

The code itself suggests another route: give `Next` a count parameter and keep passing 3 and 6. That still leaves every caller doing the leg arithmetic, which is the weakness. Reading the structure from the simulation means the tests say what they mean, such as "play the round of 16", and the click count follows from the data.

Here is the first betting scenario under both versions. Today it clicks exactly three times. With `PlayRounds(1)`, round 0 reports `is_twoMatch_inTournament` true, `StepsFor` returns 3, and it clicks three times. The semifinal scenario clicks six times today. `PlayRounds(2)` sums 3 for the round of 16 and 3 for the quarter-final, again six. For a single-match round such as the final, the helper gives two, which matches the first test's loop. So the existing tests keep their behaviour exactly, and their comments get rewritten to describe rounds rather than click counts.

In the first test, the `deciding` variable can come from the new helper directly. The two-leg branch then only clicks and checks the leg-2 labels. The following assertions on the win marker and the penalty mark still compare against the same matches as before, so none of those checks change. The betting test's picks of a losing team in round 0 and a winning team in round 1 also go through the helper; those rounds are two-leg, so they select the same matches as now.

I also want a test that pins the structure itself, since the helpers rest on it. It asserts that the round of 16 has two legs and that the final does not. The last test already treats them that way. It then plays one round with the helper and checks two things: that the first card reads "QUARTER-FINAL", and that the number of cards equals the quarter-final's leg-1 match count. The "QUARTER-FINAL" label already appears in the betting test after continuing. The first test already ties the card sequence to a round's matches. I deliberately do not assert anything about the semi-final's legs, because nothing in the file states it.

The back-and-escape test gains a sharper check. Its point is that a fresh run opens at the first round, "not where the last one stopped". Today nothing proves the abandoned run had moved anywhere, so the check would pass even if three clicks did nothing. After playing one round, I assert the cards read "QUARTER-FINAL" before pressing back. The later "ROUND OF 16" check then shows a real reset.

The last test checks `is_myteam_win_inTournament` only for the first tie of round 0 and for the final. I keep it, taking its tie and final from the deciding helper, so its comment about the second match and the single match stays true. I add a test that walks every round index and every deciding match. For each one, the winner's bet must count as a win for that round index and the loser's bet must not. A team knocked out in a tie cannot win another tie in the same round, so the false half holds for every tie, not just the first. Rounds share the indices 0 to 3 that `is_myteam_win_inTournament` already takes in the existing test.

On edge cases, the play helper clicks through whole rounds only. Stopping mid-round stays with plain `Next` calls, and no current test needs that. Asking for more rounds than exist simply plays all of them, because `Take` stops at the end of the array. The betting scenarios still set `Bet` fields after `Play` and before stepping, as the header requires, because the helper only clicks. The four-history-objects check and the champion label are untouched.

What the new tests pin down, then, is four things. The click count of a round follows its leg structure. Playing a round lands on the next round's cards. Leaving mid-run and replaying starts from the round of 16. Every tie's deciding match settles the bet result for that round.

@@ -27,6 +27,22 @@
 
 	static Team_manager Loser(Match_manager m) { return m.ultimate_winner == m.teamHome ? m.teamAway : m.teamHome; }
 
+	// A round takes one click per leg and one more to move on: three for a two-leg round, two
+	// for a single match such as the final.
+	static int StepsFor(Tournament_round_manager round) { return round.is_twoMatch_inTournament ? 3 : 2; }
+
+	// Clicks through the first count rounds of the running tournament, however many legs each has.
+	static void PlayRounds(int count) {
+		foreach (Tournament_round_manager round in User.target_simManager.tournament_rounds.Take(count))
+			for (int i = 0; i < StepsFor(round); i++) Next();
+	}
+
+	// The matches that decide the ties of a round: the second leg of a two-leg round, else its
+	// single match.
+	static Match_manager[] Deciding(Tournament_round_manager round) {
+		return round.is_twoMatch_inTournament ? round.get_round_matchs2() : round.get_round_matchs1();
+	}
+
 	[Fact]
 	public void Every_round_shows_its_scores_and_winners_then_the_champion() {
 		Play("Champions League 15-16");
@@ -36,10 +52,9 @@
 			// The first click of a round shows its leg 1 scores. A two-leg round needs a second
 			// click for leg 2, and a further click moves on.
 			Assert.Equal(round.get_round_matchs1().Select(Score), Cards().Select(c => c.label_vs1.text));
-			Match_manager[] deciding = round.get_round_matchs1();
+			Match_manager[] deciding = Deciding(round);
 			if (round.is_twoMatch_inTournament) {
 				Next();
-				deciding = round.get_round_matchs2();
 				Assert.Equal(deciding.Select(Score), Cards().Select(c => c.label_vs2.text));
 			}
 			// The win marker sits at x -243 when the home side wins and at 243 when the away side
@@ -56,13 +71,27 @@
 	}
 
 	[Fact]
+	public void Playing_a_round_takes_a_click_per_leg_and_one_more_to_move_on() {
+		Play("Champions League 15-16");
+		Tournament_round_manager[] rounds = User.target_simManager.tournament_rounds;
+		// The round of 16 is played over two legs and the final as a single match.
+		Assert.True(rounds[0].is_twoMatch_inTournament);
+		Assert.False(rounds[3].is_twoMatch_inTournament);
+		Assert.Equal(3, StepsFor(rounds[0]));
+		Assert.Equal(2, StepsFor(rounds[3]));
+		PlayRounds(1);
+		Assert.Equal("QUARTER-FINAL", Cards()[0].label_matchName.text);
+		Assert.Equal(rounds[1].get_round_matchs1().Length, Cards().Length);
+	}
+
+	[Fact]
 	public void A_lost_winner_bet_offers_quit_or_continue_and_a_won_semifinal_bet_the_payout() {
 		Play("Champions League 15-16");
 		User.is_betting_mode = true;
 		Bet.betMODE = ss_user_betManager.BET_MODE.WINNER;
-		Bet.bet_team = Loser(User.target_simManager.tournament_rounds[0].get_round_matchs2()[0]);
-		// Three steps play the round of 16's two legs and its result, where the bet team goes out.
-		Next(); Next(); Next();
+		Bet.bet_team = Loser(Deciding(User.target_simManager.tournament_rounds[0])[0]);
+		// Playing the round of 16 shows both legs and its result, where the bet team goes out.
+		PlayRounds(1);
 		Assert.Contains("(" + Bet.bet_team.team_name + ") is lost", Driver.Find("popup_betResult/label_msg").GetComponent<UILabel>().text);
 		// For a lost winner bet, btn_ok is hidden; the choice is continue or quit.
 		Assert.False(Driver.Find("btn_ok").activeSelf);
@@ -73,9 +102,9 @@
 		Play("Champions League 15-16");
 		User.is_betting_mode = true;
 		Bet.betMODE = ss_user_betManager.BET_MODE.SEMIFINAL;
-		Bet.bet_team = User.target_simManager.tournament_rounds[1].get_round_matchs2()[0].ultimate_winner;
-		// Six steps cover the round of 16 and the quarter-final, three each.
-		for (int i = 0; i < 6; i++) Next();
+		Bet.bet_team = Deciding(User.target_simManager.tournament_rounds[1])[0].ultimate_winner;
+		// Play the round of 16 and the quarter-final, where the bet team goes through.
+		PlayRounds(2);
 		Assert.Contains("reaches semifinal", Driver.Find("popup_betResult/label_msg").GetComponent<UILabel>().text);
 		Assert.True(Driver.Find("btn_quit").activeSelf);
 		Assert.Equal("5_ss_bet", User.nextScene_afterTournament);
@@ -84,7 +113,9 @@
 	[Fact]
 	public void Back_and_escape_return_to_the_menu_and_the_next_run_starts_at_the_first_round() {
 		Play("Champions League 15-16");
-		Next(); Next(); Next();
+		PlayRounds(1);
+		// The run has moved on to the quarter-final before it is left.
+		Assert.Equal("QUARTER-FINAL", Cards()[0].label_matchName.text);
 		Driver.Click("btn_back");
 		Driver.Wait(1f);
 		Assert.Equal("1_ss_main", Application.loadedLevelName);
@@ -114,7 +145,7 @@
 	public void A_two_leg_tie_is_won_on_the_return_leg_and_the_final_on_its_single_match() {
 		Play("Champions League 15-16");
 		Tournament_round_manager[] rounds = User.target_simManager.tournament_rounds;
-		Match_manager tie = rounds[0].get_round_matchs2()[0], final = rounds[3].get_round_matchs1()[0];
+		Match_manager tie = Deciding(rounds[0])[0], final = Deciding(rounds[3])[0];
 		Bet.bet_team = tie.ultimate_winner;
 		// A two-leg tie is won by the ultimate winner of its second match; the final uses its
 		// single match.
@@ -126,4 +157,18 @@
 		Bet.bet_team = Loser(final);
 		Assert.False(Bet.is_myteam_win_inTournament(3));
 	}
+
+	[Fact]
+	public void Every_tie_of_every_round_is_won_by_the_winner_of_its_deciding_match() {
+		Play("Champions League 15-16");
+		Tournament_round_manager[] rounds = User.target_simManager.tournament_rounds;
+		for (int r = 0; r < rounds.Length; r++) {
+			foreach (Match_manager m in Deciding(rounds[r])) {
+				Bet.bet_team = m.ultimate_winner;
+				Assert.True(Bet.is_myteam_win_inTournament(r));
+				Bet.bet_team = Loser(m);
+				Assert.False(Bet.is_myteam_win_inTournament(r));
+			}
+		}
+	}
 }
